Checking in through SyncToCentral does not keep everything about an object. Only its layer is matched to the central file. Its linetype, material and group memberships stay as the user copy's own table numbers, so in central they can point at another entry or at nothing, and the user copy is then replaced by that result. Objects should arrive with the linetype, material and groups they had, with central gaining whatever it lacks and the command reporting how many entries it added. When an object's own layer is new to central, that layer's linetype and render material should come too.

The loop that sends objects back duplicates each object's attributes, replaces LayerIndex with the result of mapLayerIndex, and hands the geometry and attributes to origDoc.Objects.Add. The comment there gives the reason for the layer step: the two documents number their layers independently. The same is true of every other table that attributes refer to by number, and nothing in the loop deals with those.

Three such references matter here: LinetypeIndex, MaterialIndex and the group list. After Duplicate they still hold numbers that only mean something in userDoc. While the central file and the user copy have identical tables, the numbers happen to agree and the result looks right. As soon as the user adds a linetype, or somebody else checks one in, they drift apart.

Take a user who adds a linetype "Survey", which lands at index 6 in the user copy, while central has meanwhile gained a different linetype at its own index 6. Today the object goes into central with LinetypeIndex 6 and picks up the other linetype. If central only has indices 0 to 5, the 6 refers to nothing. With the new code "Survey" is looked up by name in central, is not found, is added at index 7, and the object is stored with 7.

The damage is not temporary. The header comment says that the user copy is overwritten with the saved original after the write, so the user gets the wrong linetype or material back and the correct assignment is gone from both files. That makes it worth solving during the copy, before anything is written.

The obvious shape is the one mapLayerIndex already has: find the matching entry in the target, add it when missing, return its index. I want state as well, though, so I put the three new lookups in a small nested class, TableMap, created once per check-in. It remembers which source index became which target index. For materials and groups this is a correctness matter, because a second object must reuse the entry that the first one caused to be added.

Linetypes are matched by name. Negative indices pass through unchanged, since those are built-in linetypes rather than table entries. An index beyond the source table becomes -1, and so does a failed add, so the object falls back to the continuous linetype instead of landing on an unrelated one.

Materials are harder because they can be unnamed and names can repeat. The user copy starts life as a copy of central, so a material that was already there should carry the same Id in both files. I therefore look for the Id first and for the name only when there is one. If neither is found, the material is added. Suppose two objects share an unnamed material at index 3 in the user copy and central has nothing matching: the first adds it, say at index 5, and the second gets 5 from the remembered pair instead of creating another.

Groups need the most care. Default names are very likely to collide: two users who each group something may both end up with "Group03". Matching by name alone would weld two unrelated sets of objects together. So I match on Id, reuse the name when it is free in central, and otherwise let Rhino pick a fresh default name. The price is that a group whose name is taken by a different group loses that name, which I find better than merging strangers.

For a concrete case, let two objects belong to group index 2, "Group03", in the user copy, while central's index 2 is another user's "Group03". Today both objects keep 2 and join the other user's group. With the new code the Id does not match and the name is taken, so the first object causes a new group, say index 3. The second object gets 3 from the remembered pair. The list is rebuilt in its existing order, because nested groups depend on that order.

Layers need one addition. When mapLayerIndex has to create a layer, AddPath receives only the path and the colour. Objects that take their linetype or material from the layer would still change appearance on a new layer even with their own indices mapped. I pass the TableMap in and set LinetypeIndex and RenderMaterialIndex on the layer just created. Layers that central already has are left alone. Parent layers that AddPath creates along the way do not get this treatment; only the object's own layer does.

The rule throughout is that central's definitions win. If a user alters an existing linetype or material in place, the match succeeds and central's version is used, just as an existing layer keeps its central colour today. Pushing definition changes over shared entries would affect objects the user never claimed, and that is a separate decision. Block definitions and dimension styles are also left out, because they are reached through geometry rather than through these attributes.

The command already prints how many objects it copied. Since a check-in can now also add to shared tables, I print one further line with the number of linetypes, materials and groups added, and only when at least one was. The existing messages keep their wording. The tests run the command by its name and look for "Save the document first.", and nothing here touches that. mapLayerIndex gains a parameter, but it is private to the class.

All additions are made to origDoc in memory before Write3dmFile is called. If the write fails, the new entries go no further than that headless document, exactly like the copied objects. No new cleanup is needed.

A test should set up tables that disagree on purpose: different linetypes at the same index, an unnamed material shared by two objects, and equally named groups with different Ids. After check-in it should compare names and shared membership, not numbers. It should also cover an object on a new layer whose linetype comes from that layer, and an object with no groups and index -1 for both tables, which must stay that way. Two things still have to be checked in a running Rhino: that group Ids survive saving and headless opening, as I expect, and that materials driven by render content look right after being added to the table.

@@ -1,7 +1,8 @@
 /*
  * Checks a user copy back into its central original. It reads the user's claimed ids from their
  * lock file, opens the original headless and deletes those ids there. It then adds every
- * non-reference object of the user copy that is unlocked or claimed, mapping layers by full path.
+ * non-reference object of the user copy that is unlocked or claimed, mapping layers by full path
+ * and linetypes, materials and groups onto the central file's own entries, adding those it lacks.
  * After the central file is written, it deletes the lock file, overwrites the user copy with the
  * saved original, reopens it fully locked and recreates an empty lock file.
  */
@@ -82,18 +83,31 @@
                     .Where(o => !o.IsReference && (!o.IsLocked || lockedIdSet.Contains(o.Id)))
                     .ToList();
 
+                // One map for the whole check-in, so objects that share a material or a group in the
+                // user copy still share it in central.
+                var tables = new TableMap(userDoc, origDoc);
+
                 int copied = 0;
                 foreach (var o in edited)
                 {
                     var attrs = o.Attributes.Duplicate();
-                    // The layer index is remapped because the two documents number their layers
-                    // independently.
-                    attrs.LayerIndex = mapLayerIndex(userDoc, origDoc, o.Attributes.LayerIndex);
+                    // Every table index is remapped because the two documents number their layers,
+                    // linetypes, materials and groups independently.
+                    attrs.LayerIndex = mapLayerIndex(userDoc, origDoc, o.Attributes.LayerIndex, tables);
+                    attrs.LinetypeIndex = tables.MapLinetype(o.Attributes.LinetypeIndex);
+                    attrs.MaterialIndex = tables.MapMaterial(o.Attributes.MaterialIndex);
+                    tables.MapGroups(attrs);
                     var newId = origDoc.Objects.Add(o.Geometry, attrs);
                     if (newId != Guid.Empty) copied++;
                 }
 
                 RhinoApp.WriteLine($"Copied {copied} objects from user file to central file.");
+                if (tables.AddedLinetypes + tables.AddedMaterials + tables.AddedGroups > 0)
+                {
+                    RhinoApp.WriteLine(
+                        $"Added {tables.AddedLinetypes} linetypes, {tables.AddedMaterials} materials and " +
+                        $"{tables.AddedGroups} groups to central file.");
+                }
 
                 // Write directly to the central path (the original .3dm). Surface read-only/disk errors
                 // instead of silent loss.
@@ -167,7 +181,7 @@
             return Result.Success;
         }
 
-        static int mapLayerIndex(RhinoDoc fromDoc, RhinoDoc toDoc, int fromIndex)
+        static int mapLayerIndex(RhinoDoc fromDoc, RhinoDoc toDoc, int fromIndex, TableMap tables)
         {
             if (fromIndex < 0 || fromIndex >= fromDoc.Layers.Count) return fromIndex;
             var layer = fromDoc.Layers[fromIndex];
@@ -175,8 +189,116 @@
             if (idx < 0)
             {
                 idx = toDoc.Layers.AddPath(layer.FullPath, layer.Color);
+                if (idx >= 0)
+                {
+                    // By-layer objects take these from the layer, so a new layer must bring them.
+                    var added = toDoc.Layers[idx];
+                    added.LinetypeIndex = tables.MapLinetype(layer.LinetypeIndex);
+                    added.RenderMaterialIndex = tables.MapMaterial(layer.RenderMaterialIndex);
+                }
             }
             return idx < 0 ? fromIndex : idx;
+        }
+
+        /// <summary>
+        /// Maps linetype, material and group indices of one document to those of another. Entries the
+        /// target lacks are added once; entries it already has are used as they are.
+        /// </summary>
+        class TableMap
+        {
+            readonly RhinoDoc _fromDoc;
+            readonly RhinoDoc _toDoc;
+            readonly Dictionary<int, int> _linetypes = new Dictionary<int, int>();
+            readonly Dictionary<int, int> _materials = new Dictionary<int, int>();
+            readonly Dictionary<int, int> _groups = new Dictionary<int, int>();
+
+            public TableMap(RhinoDoc fromDoc, RhinoDoc toDoc)
+            {
+                _fromDoc = fromDoc;
+                _toDoc = toDoc;
+            }
+
+            public int AddedLinetypes { get; private set; }
+            public int AddedMaterials { get; private set; }
+            public int AddedGroups { get; private set; }
+
+            public int MapLinetype(int fromIndex)
+            {
+                // Negative indices are built-in linetypes, the same in every document.
+                if (fromIndex < 0) return fromIndex;
+                if (fromIndex >= _fromDoc.Linetypes.Count) return -1;
+                if (_linetypes.TryGetValue(fromIndex, out var known)) return known;
+
+                var linetype = _fromDoc.Linetypes[fromIndex];
+                var idx = _toDoc.Linetypes.Find(linetype.Name);
+                if (idx < 0)
+                {
+                    idx = _toDoc.Linetypes.Add(linetype);
+                    if (idx >= 0) AddedLinetypes++;
+                }
+                _linetypes[fromIndex] = idx;
+                return idx;
+            }
+
+            public int MapMaterial(int fromIndex)
+            {
+                // -1 is the default material.
+                if (fromIndex < 0 || fromIndex >= _fromDoc.Materials.Count) return -1;
+                if (_materials.TryGetValue(fromIndex, out var known)) return known;
+
+                // Materials can be unnamed or share a name, so the id is tried first.
+                var material = _fromDoc.Materials[fromIndex];
+                var idx = _toDoc.Materials.Find(material.Id, true);
+                if (idx < 0 && !string.IsNullOrEmpty(material.Name))
+                {
+                    idx = _toDoc.Materials.Find(material.Name, true);
+                }
+                if (idx < 0)
+                {
+                    idx = _toDoc.Materials.Add(material);
+                    if (idx >= 0) AddedMaterials++;
+                }
+                _materials[fromIndex] = idx;
+                return idx;
+            }
+
+            public void MapGroups(ObjectAttributes attrs)
+            {
+                var fromGroups = attrs.GetGroupList();
+                if (fromGroups == null || fromGroups.Length == 0) return;
+
+                // Added back in the same order, which is what nests one group in another.
+                attrs.RemoveFromAllGroups();
+                foreach (var fromIndex in fromGroups)
+                {
+                    var idx = mapGroup(fromIndex);
+                    if (idx >= 0) attrs.AddToGroup(idx);
+                }
+            }
+
+            int mapGroup(int fromIndex)
+            {
+                if (_groups.TryGetValue(fromIndex, out var known)) return known;
+                var group = _fromDoc.Groups.FindIndex(fromIndex);
+                if (group == null) return -1;
+
+                // Default group names collide easily between users, so an equal name alone does not
+                // make it the same group.
+                int idx;
+                var same = _toDoc.Groups.FirstOrDefault(g => g.Id == group.Id);
+                if (same != null)
+                {
+                    idx = same.Index;
+                }
+                else
+                {
+                    var nameIsFree = !string.IsNullOrEmpty(group.Name) && _toDoc.Groups.FindName(group.Name) == null;
+                    idx = nameIsFree ? _toDoc.Groups.Add(group.Name) : _toDoc.Groups.Add();
+                    if (idx >= 0) AddedGroups++;
+                }
+                _groups[fromIndex] = idx;
+                return idx;
+            }
         }
     }
 }
